Reloading a voucher tab assumes there is something to show and somewhere to show it. If the refreshed list is empty or missing, the user gets a blank or broken list instead of the no-voucher message that the first display gives. If the reload arrives while the tab has no view, it fails and the new data is lost. A reload should give the same result as a first display with that data, and one that arrives without a view should take effect when the tab next appears, including the voucher type its rows are drawn for. Taps should behave as they do now.

The tab has two ways of getting vouchers onto the screen, and they disagree. InitializeViews looks at _voucherList first and chooses between the RecyclerView and the no-data layout. ReloadListData makes no such choice: it sets VouchersRecyclerView to Visible and NodataLayout to Gone, then builds an adapter from whatever LstVoucher holds. The first display therefore knows about emptiness and every later one does not.

Take a tab that opens with 3 vouchers and is reloaded when LstVoucher has a Count of 0. Under the present lines the RecyclerView stays visible, the no-data layout is hidden, and the new adapter wraps an empty list, so the user probably sees a blank area. The same empty list on first display would take the else branch and call SetNodataTextView. With the new lines the reload takes that same branch: the RecyclerView goes to Gone, the layout to Visible, and the message is set.

A null LstVoucher is worse today. InitializeViews treats null as no data, but ReloadListData hands it straight to VoucherListAdapter. What the adapter does with null still has to be checked, though it probably fails as soon as it is asked for a count. Once the reload goes through the same condition as the first display, the question goes away, because no adapter is built for null at all.

The second gap is timing. ReloadListData starts by setting Visibility on VouchersRecyclerView, a field that OnCreateView fills. VoucherFragment constructs both tabs and calls ReloadListData on them with a null-conditional operator, which protects against a missing fragment but not against a fragment whose view does not exist yet. In that state the first statement throws a NullReferenceException, and since _voucherList is assigned near the end, the new list is not even remembered.

So I want the reload to do two separate things: record what the tab should show, then draw it if there is something to draw on. Recording comes first and always happens. Drawing is skipped when VouchersRecyclerView is null, and OnCreateView draws the recorded state when it runs. For example, a reload with 2 vouchers before the view exists throws today; afterwards it stores those 2, and the tab opens with them.

Recording the list alone is not enough. The reload builds its adapter with the view model's CurrentVoucherType, whereas InitializeViews uses _VoucherType. If a reload is deferred, or the view is built again after one, drawing with _VoucherType could give the new list a different type from the one the reload used. I therefore keep the row type beside the list in _rowVoucherType. It starts as the constructor's voucherType, so a tab that is never reloaded draws exactly as before.

I considered overwriting _VoucherType on reload and saving a field. That would be wrong, because VoucherListAdapter_ItemClick uses _VoucherType to decide whether a tap opens the detail screen, and OnCreateView uses it to choose the tracked screen. It is the identity of the tab, while CurrentVoucherType is shared state read at the moment of the reload. Keeping the two apart leaves the tap rule tied to the tab, as it is now.

Another option is to copy the empty check into ReloadListData. That fixes the blank list, but it leaves two copies of the same decision, which can drift apart. One method, ShowVoucherList, that both entry points use is the better shape. It needs no View parameter, since the parameter of InitializeViews does no work in the body and the widgets are already fields. The name changes as well, because the method no longer runs only at initialisation.

The null check on VouchersRecyclerView only tells the truth if the field really is null when there is no view. A support fragment can have its view destroyed and later rebuilt while the fragment object lives on. If the field kept the old widget, a reload in that interval would draw into a view nobody sees, possibly with a null Activity passed to the adapter. So OnDestroyView has to drop the adapter and the view fields before calling its base. The list and the row type survive, because they are what the next OnCreateView needs.

With a redraw that can end in the no-data state, the previous adapter needs attention too. Hiding the RecyclerView would otherwise leave it holding rows for vouchers that are no longer in the list. ReleaseAdapter unsubscribes the click handler, sets the RecyclerView's adapter to null and clears the field. ShowVoucherList calls it first, so each redraw starts from nothing, and OnDestroyView uses it as well. It returns at once when no adapter exists, which covers the first display and a reload from an empty list.

Unsubscribing also matters for the index that arrives with a tap. VoucherListAdapter_ItemClick looks the position up in _voucherList, so only the adapter built over that same list should be able to raise it. If a list of 5 is replaced by one of 2, a late tap at position 4 from the old adapter would index past the end. I don't claim that such a tap gets through in practice, but detaching the old adapter makes the pairing explicit. The new one is built from _voucherList itself, so positions and data match.

The visibility switch goes into a small helper, ToggleNodata, so that the two widgets always move together and the message text is set whenever the layout is shown. I keep the existing tolerance for a missing NodataLayout there. The check on VouchersRecyclerView can go: ShowVoucherList runs from OnCreateView, which has already called SetLayoutManager on it unconditionally, or from ReloadListData after its own null test.

For callers the signature of ReloadListData and the constructor stay as they are. A reload with a view and a non-empty list still gives a visible RecyclerView, a hidden message and rows drawn for CurrentVoucherType. What they will notice is the message after an empty reload, the absence of an exception when there is no view, and that a rebuilt view keeps the type of the last reload. The order in which VoucherFragment sets CurrentVoucherType matters as much as before, since the value is read when ReloadListData runs, not when the drawing happens.

Tests should pin down the transitions rather than single states: 3 vouchers to 0 shows the message, 0 to 3 hides it again, and null behaves as 0. A reload before OnCreateView, and another after OnDestroyView, should not throw, and the next view should show the reloaded list with the type current at that reload. A last check should tap position 1 after a reload on the Active tab and expect the second voucher of the new list exactly once, while the same tap on the Past tab does nothing.

@@ -1,8 +1,10 @@
 /*
  * Shows one tab of vouchers in a RecyclerView, or a bold no-data message when its list is empty.
  * The owning VoucherFragment passes the tab type, the initial list, a listener and the shared
- * VouchersViewModel through the constructor. ReloadListData later rebuilds the adapter from the
- * view model's current LstVoucher and CurrentVoucherType. Only Active items react to taps,
+ * VouchersViewModel through the constructor. ReloadListData later takes over the view model's
+ * current LstVoucher and CurrentVoucherType. The first display and every reload are drawn by
+ * ShowVoucherList, so an empty list gives the message in both cases. A reload that arrives while
+ * there is no view is kept and drawn by the next OnCreateView. Only Active items react to taps,
  * forwarding the item and its index to IVoucherFragment.MoveToDetailFragment.
  */
 using System.Collections.Generic;
@@ -28,7 +30,10 @@
 		private RecyclerView.LayoutManager layoutManager;
 		RecyclerView VouchersRecyclerView;
 		VoucherListAdapter voucherListAdapter;
+		// The tab itself. It decides about taps and never changes.
 		VoucherType _VoucherType;
+		// The type the rows are drawn for. A reload replaces it together with _voucherList.
+		VoucherType _rowVoucherType;
 		IVoucherFragment VoucherListener;
 		VouchersViewModel _VouchersViewModel;
 
@@ -42,6 +47,7 @@
         public VoucherListFragment(VoucherType voucherType, List<VoucherModal> voucherList, IVoucherFragment listener, VouchersViewModel vouchersViewModel)
 		{
 			_VoucherType = voucherType;
+			_rowVoucherType = voucherType;
 			_voucherList = voucherList;
 			VoucherListener = listener;
 			_VouchersViewModel = vouchersViewModel;
@@ -69,80 +75,118 @@
 			NodataTextView = view.FindViewById<DalvirenCustomTextView>(Resource.Id.Info_message_tv);
 			VouchersRecyclerView = view.FindViewById<RecyclerView>(Resource.Id.list_Vouchers);
 			// RecyclerView needs a layout manager to lay out rows, so it is attached here before
-			// InitializeViews sets the adapter.
+			// ShowVoucherList sets the adapter.
 			layoutManager = new LinearLayoutManager(Activity);
 			VouchersRecyclerView.SetLayoutManager(layoutManager);
-			InitializeViews(view);
+			ShowVoucherList();
 			InitializeData();
 			return view;
 		}
 
-		void InitializeViews(View view)
-		{
+		/// <summary>
+		/// Drops everything that belongs to the view, so a reload can tell that there is none.
+		/// _voucherList and _rowVoucherType stay for the next OnCreateView.
+		/// </summary>
+		public override void OnDestroyView()
+		{
+			ReleaseAdapter();
+			VouchersRecyclerView = null;
+			layoutManager = null;
+			NodataLayout = null;
+			NodataTextView = null;
+			base.OnDestroyView();
+		}
+
+		/// <summary>
+		/// Draws _voucherList for _rowVoucherType, replacing whatever was shown before. Needs the
+		/// views found in OnCreateView.
+		/// </summary>
+		void ShowVoucherList()
+		{
+			ReleaseAdapter();
+
 			// Null and empty lists both take the no-data branch. For example, 0 vouchers hides the
 			// RecyclerView and shows the message.
 			if (_voucherList != null && _voucherList.Count > 0)
 			{
-				if (VouchersRecyclerView != null)
-				{
-					VouchersRecyclerView.Visibility = ViewStates.Visible;
-				}
-				if (NodataLayout != null)
-				{
-					NodataLayout.Visibility = ViewStates.Gone;
-				}
-				voucherListAdapter = new VoucherListAdapter(Activity, _voucherList,_VoucherType);
+				ToggleNodata(false);
+				voucherListAdapter = new VoucherListAdapter(Activity, _voucherList, _rowVoucherType);
 				VouchersRecyclerView.SetAdapter(voucherListAdapter);
 				voucherListAdapter.ItemClick += VoucherListAdapter_ItemClick;
 			}
 			else
 			{
-				if (VouchersRecyclerView != null)
+				ToggleNodata(true);
+			}
+		}
+
+		/// <summary>
+		/// Detaches the current adapter, if any, so that only an adapter built over the present
+		/// _voucherList can report taps.
+		/// </summary>
+		void ReleaseAdapter()
+		{
+			if (voucherListAdapter == null)
+			{
+				return;
+			}
+			voucherListAdapter.ItemClick -= VoucherListAdapter_ItemClick;
+			VouchersRecyclerView.SetAdapter(null);
+			voucherListAdapter = null;
+		}
+
+		/// <summary>
+		/// e is the tapped position and indexes _voucherList. Taps on the Past tab do nothing.
+		/// </summary>
+		private void VoucherListAdapter_ItemClick(object sender, int e)
+		{
+			if (_VoucherType.Equals(VoucherType.Active))
+			{
+				var voucher = _voucherList[e];
+				VoucherListener.MoveToDetailFragment(voucher,e);
+			}
+		}
+
+		/// <summary>
+		/// Takes over the view model's current list and shows it, or the no-data message when it is
+		/// null or empty. The row type comes from the view model's CurrentVoucherType rather than
+		/// _VoucherType, so the caller sets it first. _voucherList is replaced too, so click
+		/// positions index the new data.
+		/// </summary>
+		public void ReloadListData()
+		{
+			_voucherList = _VouchersViewModel.LstVoucher;
+			_rowVoucherType = _VouchersViewModel.CurrentVoucherType;
+
+			// Without a view there is nothing to draw on. OnCreateView shows the new data later.
+			if (VouchersRecyclerView != null)
+			{
+				ShowVoucherList();
+			}
+		}
+
+		void InitializeData()
+		{
+
+		}
+
+		/// <summary>
+		/// Shows either the no-data layout with its message or the RecyclerView, never both.
+		/// </summary>
+		void ToggleNodata(bool showNodata)
+		{
+			VouchersRecyclerView.Visibility = showNodata ? ViewStates.Gone : ViewStates.Visible;
+			if (NodataLayout != null)
+			{
+				NodataLayout.Visibility = showNodata ? ViewStates.Visible : ViewStates.Gone;
+				if (showNodata)
 				{
-					VouchersRecyclerView.Visibility = ViewStates.Gone;
-				}
-				if (NodataLayout != null)
-				{
-					NodataLayout.Visibility = ViewStates.Visible;
-
 					SetNodataTextView();
 				}
 			}
 		}
 
 		/// <summary>
-		/// e is the tapped position and indexes _voucherList. Taps on the Past tab do nothing.
-		/// </summary>
-		private void VoucherListAdapter_ItemClick(object sender, int e)
-		{
-			if (_VoucherType.Equals(VoucherType.Active))
-			{
-				var voucher = _voucherList[e];
-				VoucherListener.MoveToDetailFragment(voucher,e);
-			}
-		}
-
-		/// <summary>
-		/// Always shows the RecyclerView and hides the no-data layout. The adapter type comes from
-		/// the view model's CurrentVoucherType rather than _VoucherType, so the caller sets it
-		/// first. _voucherList is replaced too, so click positions index the new data.
-		/// </summary>
-		public void ReloadListData()
-		{
-			VouchersRecyclerView.Visibility = ViewStates.Visible;
-			NodataLayout.Visibility = ViewStates.Gone;
-			voucherListAdapter = new VoucherListAdapter(Activity, _VouchersViewModel.LstVoucher, _VouchersViewModel.CurrentVoucherType);
-			VouchersRecyclerView.SetAdapter(voucherListAdapter);
-			_voucherList = _VouchersViewModel.LstVoucher;
-			voucherListAdapter.ItemClick += VoucherListAdapter_ItemClick;
-		}
-
-		void InitializeData()
-		{
-
-		}
-
-		/// <summary>
 		/// Wraps the whole message in one bold span from 0 to its length. ExclusiveExclusive keeps
 		/// text inserted at either edge from turning bold.
 		/// </summary>
